The service host tests cover only a single clean start and stop. Nothing checks that the service lets go of port 60119 once SIGTERM has ended it. Nothing checks that the service starts again in a folder it has already used: its dbv4, storage and logs folders will exist, and the lock file has been written before. Those restarts are what users do every day. The -cleanup test also does not check that only the service's own app-data folder is removed and that other folders next to it survive. These cases should be covered.

Today the host test does four things. It starts mono-service in the foreground inside a fresh temp folder and polls POST /api/state/ping every 500 ms for up to 60 s until it sees 204. It then asserts that dbv4, storage and logs exist, sends kill -TERM to the PID read from service.lock, and asserts that the host exits within 30000 ms. After that the test is done. A service that exits but whose socket lingers, or one that leaves a child holding the port, would pass. So would a service that cannot start a second time in the same directory because of the folders or the lock file from the first run.

The cleanup test creates XDG_CONFIG_HOME/ElectronicEducationalPlatform/logs, runs the exe with -cleanup -timeout 100 and asserts that the ElectronicEducationalPlatform folder is gone. It would pass just as well if cleanup deleted the whole XDG_CONFIG_HOME directory. That would be a damaging bug on a real machine, where that directory holds every application's settings.

To cover restarts without copying the whole first test, I pull its moving parts into small private helpers. StartHost builds the mono-service command line, keeping the existing comment about --no-daemon and -l. WaitForPing wraps the polling loop unchanged: same 500 ms delay, same start value of ServiceUnavailable, same handling that swallows HttpRequestException. It takes the deadline as a TimeSpan and returns the last status. Term reads the lock file and runs kill -TERM, as the inline line does now. A Ping constant holds the URL so the poller and the new refusal check cannot drift apart. The first test then uses these helpers, and its assertions stay the same: 204, the three folders, exit within 30000 ms.

I could have put a second start and stop at the end of the existing test instead of writing a separate restart test. I keep it separate. A failure in "starts once" and a failure in "starts again" point at different causes, and one long test would hide which one broke. The restart test runs the same cycle twice in one work folder with a loop over run 1 and 2. Every assertion except the ping check carries the run number in its message, so a failure of the folder, exit or port checks tells at once whether the first or the second start broke.

The new check that the port is released is a helper, Answers. It posts once to the ping URL and returns true if any response comes back and false if the connection is refused, which HttpClient reports as HttpRequestException. I deliberately do not catch the timeout's TaskCanceledException. If something still accepts the connection but never replies, that is not a released port, and the test should fail loudly rather than count it as "not answering". Answers gets a 5 second timeout so such a case fails in reasonable time and not after the default 100 s.

For example, under the current lines a service that exits on TERM but leaves a forked helper listening on 60119 passes: WaitForExit(30000) returns true and nothing more is asked. With the new lines, the following Assert.False(await Answers()) gets a 204 back, Answers returns true, and the test fails. In the normal case the connection is refused, Answers returns false, and the test passes.

In the restart test, run 1 behaves as the existing test does. Run 2 starts in a folder that already holds dbv4, storage, logs and the service.lock written by run 1. That lock file probably still holds the old PID until mono-service rewrites it on start. Term reads the file only after WaitForPing has seen 204, so by then it should hold the new host's PID. If the host did not rewrite it, the kill would hit a dead PID, WaitForExit would time out, and the test would fail with "run 2". I want exactly that outcome, because users rely on the lock file to stop the service.

The finally block of the restart test has to cope with host being null if StartHost throws, and with host being the second process when run 2 fails. So the variable is declared outside the loop, is reassigned on each run, and is killed only if it is non-null and not yet exited. Run 1's host has always exited before run 2 starts, because the WaitForExit assertion comes first. Cleanup of the work folder keeps the existing pattern of ignoring IOException.

For the cleanup test I add a sibling folder named Other directly under configHome and assert that it still exists after -cleanup. The existing assertion that the ElectronicEducationalPlatform folder is gone stays as it is. The finally block already deletes configHome recursively, so the sibling needs no extra teardown. Creating it as an empty directory is enough: deleting the parent would remove it, while correct cleanup leaves it alone.

The file header describes both tests in prose. It becomes inaccurate once there are three tests and the extra checks, so I rewrite it to mention the port check after TERM, the restart in the same folder, and the sibling folder surviving cleanup. The class summary and the comment about the Exe path stay true as they are. The polling comment moves onto WaitForPing's summary, and the lock-file comment moves onto Term.

Nothing else changes for callers. The tests stay in the "Client" collection, so they still run one after another against port 60119, which matters because the restart test binds the port twice. Start keeps its signature, and Exe keeps its name and value. No check is loosened. The 60 s start deadline, the 30000 ms exit deadline and the 204 expectation are the same numbers as before, now used for both runs.

@@ -2,8 +2,10 @@
  * Runs the built ContentService.exe as an outside process in two ways and checks what it leaves on
  * disk. One test hosts it under mono-service in a fresh temp folder and polls the ping endpoint
  * until it answers 204. It then checks the dbv4, storage and logs folders, sends SIGTERM to the
- * PID in the lock file and waits for the host to exit. The other test runs the exe with -cleanup
- * and expects its app-data folder to be gone.
+ * PID in the lock file, waits for the host to exit and expects the port to refuse connections.
+ * Another test does the same twice in one folder, so the second start meets the folders and lock
+ * file of the first. The last test runs the exe with -cleanup and expects its app-data folder to
+ * be gone while a sibling folder in the same config home survives.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,13 @@
         private static readonly string Exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "022_ContentService", "bin", "Debug", "ContentService.exe"));
 
+        private const string Ping = "http://localhost:60119/api/state/ping";
+
+        // --no-daemon keeps mono-service in the foreground so the process can be waited on; -l
+        // names the lock file that is later read as the PID to signal.
+        private static Process StartHost(string work) =>
+            Start("mono-service", $"--no-daemon -d:{work} -l:{work}/service.lock {Exe}", work);
+
         private static Process Start(string file, string arguments, string configHome)
         {
             // UseShellExecute must be false for the EnvironmentVariables set below to reach the
@@ -41,36 +50,58 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Polls every 500 ms until the ping endpoint answers 204 or the timeout passes and returns the
+        /// last status; a refused connection throws HttpRequestException, which is ignored while the
+        /// service is starting.
+        /// </summary>
+        private static async Task<HttpStatusCode> WaitForPing(TimeSpan timeout)
+        {
+            var status = HttpStatusCode.ServiceUnavailable;
+            using (var http = new HttpClient())
+            {
+                for (var end = DateTime.Now.Add(timeout); status != HttpStatusCode.NoContent && DateTime.Now < end; await Task.Delay(500))
+                {
+                    try { status = (await http.PostAsync(Ping, new StringContent(""))).StatusCode; }
+                    catch (HttpRequestException) { }
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// True if anything answers on the ping endpoint, false if the connection is refused. A
+        /// timeout is not caught: a port that accepts but never replies is not released.
+        /// </summary>
+        private static async Task<bool> Answers()
+        {
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            {
+                try { await http.PostAsync(Ping, new StringContent("")); return true; }
+                catch (HttpRequestException) { return false; }
+            }
+        }
+
+        // The lock file holds the service PID; kill -TERM must make the host exit.
+        private static void Term(string work) =>
+            Process.Start("kill", "-TERM " + File.ReadAllText(Path.Combine(work, "service.lock")).Trim()).WaitForExit();
+
         [Fact]
         public async Task ServiceStartsInItsHostAnswersPingAndEndsOnTerm()
         {
             var work = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
-            // --no-daemon keeps mono-service in the foreground so the process can be waited on; -l
-            // names the lock file that is later read as the PID to signal.
-            var host = Start("mono-service", $"--no-daemon -d:{work} -l:{work}/service.lock {Exe}", work);
+            var host = StartHost(work);
             try
             {
-                var status = HttpStatusCode.ServiceUnavailable;
-                using (var http = new HttpClient())
-                {
-                    // Polls every 500 ms for up to 60 s and stops at the first 204; a refused
-                    // connection throws HttpRequestException, which is ignored while the service
-                    // is starting.
-                    for (var end = DateTime.Now.AddSeconds(60); status != HttpStatusCode.NoContent && DateTime.Now < end; await Task.Delay(500))
-                    {
-                        try { status = (await http.PostAsync("http://localhost:60119/api/state/ping", new StringContent(""))).StatusCode; }
-                        catch (HttpRequestException) { }
-                    }
-                }
-                Assert.Equal(HttpStatusCode.NoContent, status);
+                Assert.Equal(HttpStatusCode.NoContent, await WaitForPing(TimeSpan.FromSeconds(60)));
                 foreach (var folder in new[] { "dbv4", "storage", "logs" })
                     Assert.True(Directory.Exists(Path.Combine(work, folder)), folder);
 
-                // The lock file holds the service PID, and kill -TERM must make the host exit
-                // within 30 s.
-                Process.Start("kill", "-TERM " + File.ReadAllText(Path.Combine(work, "service.lock")).Trim()).WaitForExit();
+                // The host must exit within 30 s and leave the port free.
+                Term(work);
                 Assert.True(host.WaitForExit(30000));
+                Assert.False(await Answers());
             }
             finally
             {
@@ -82,16 +113,48 @@
         }
 
         [Fact]
+        public async Task ServiceRestartsInTheSameFolderAfterTerm()
+        {
+            var work = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(work);
+            Process host = null;
+            try
+            {
+                // The second run starts on the folders and lock file the first one left behind.
+                for (var run = 1; run <= 2; run++)
+                {
+                    host = StartHost(work);
+                    Assert.Equal(HttpStatusCode.NoContent, await WaitForPing(TimeSpan.FromSeconds(60)));
+                    foreach (var folder in new[] { "dbv4", "storage", "logs" })
+                        Assert.True(Directory.Exists(Path.Combine(work, folder)), $"{folder} in run {run}");
+
+                    Term(work);
+                    Assert.True(host.WaitForExit(30000), $"exit in run {run}");
+                    Assert.False(await Answers(), $"port in run {run}");
+                }
+            }
+            finally
+            {
+                if (host != null && !host.HasExited) host.Kill();
+                try { Directory.Delete(work, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
         public void CleanupDeletesTheAppDataFolder()
         {
             var configHome = Path.Combine(Path.GetTempPath(), "appdata-" + Guid.NewGuid().ToString("N"));
             var folder = Path.Combine(configHome, "ElectronicEducationalPlatform");
+            // Cleanup must remove only its own folder, not the config home it lives in.
+            var sibling = Path.Combine(configHome, "Other");
             Directory.CreateDirectory(Path.Combine(folder, "logs"));
+            Directory.CreateDirectory(sibling);
             try
             {
                 var cleanup = Start("mono", $"{Exe} -cleanup -timeout 100", configHome);
                 Assert.True(cleanup.WaitForExit(30000));
                 Assert.False(Directory.Exists(folder));
+                Assert.True(Directory.Exists(sibling));
             }
             finally
             {
